When a dynamic property in a formula cannot be calculated, the formula error is all that remains, and it is too thin to diagnose from. An exception is reduced to its message, a value of the wrong type is reported without either type, and an unavailable property does not say which calculators were asked. Converting a property from its older stored form also leaves no record. Please write enough detail to the application's standard .NET trace output for support to find the cause. Formula results and the error texts users see must stay as they are.

The catch block in `Compute` turns any exception into a formula error. Its own comment says that the summary names the property and the details carry the exception message. That suits a user reading a formula, but the exception type, the stack trace and any inner exceptions are lost there, because nothing else records them. A message such as "Sequence contains no elements" does not tell me which calculator failed or where.

The wrong-type case is weaker still. When `result is T` is false, the code throws a plain `Exception` with a fixed resource text and passes it no type names. The calculator, the actual result type and the expected `T` are all known at that point, and all three are gone once the exception is caught. The comment there says this can happen when the user's software is newer than the version the formula was written for, so the two type names are the first thing I would want to know.

The "unavailable" path has a different gap. It is reached both when the list holds no usable calculator and when every calculator returns null, and both cases produce the same error text. One points to the setup of the install and the other to an unknown property id, so the record has to list the calculators, or say that there were none. I treat this as information rather than a warning, because having no calculator can be a normal state.

I use `System.Diagnostics.Trace`, since it needs no new dependency and leaves the choice of listener to the application. The obvious alternative is to put more into the `FormulaError` details, but that changes what users read, and a stack trace does not belong in a formula message. Throwing a richer exception for the wrong type has the same drawback, because its message would reach the details too. I therefore trace the types just before the throw and keep the exception as it is. A mismatch then gives two entries: a warning with the types and an error with the full exception.

Take a property named "Flow Rate" whose calculator throws an `InvalidOperationException` with the message "Sequence contains no elements". Today the message goes into the error details and nothing else is kept. With the change the formula error is the same, and the trace also holds "Property 'Flow Rate' (id) could not be calculated:", with the real id in the brackets, followed by the exception's full text. If the same property gets an empty calculator list, the result still carries the unavailable error, and the trace entry ends with "calculators asked: none."

To name the calculators I go through the sequence once more after the loop, with the same `RemoveNulls` call, so null entries are not reported as asked. A sequence that can be read only once would be a problem, but `CalculateArgumentResults` already hands the same sequence to every argument instruction, so callers probably pass a list or something similar. I prefer this to collecting names inside the loop, because a successful calculation then does no extra work. The property name and id are passed as format arguments, so braces in a name cannot break the message.

The conversion in `OnDeserialized` copies the id and name out of the old descriptor without checking the name. If that name is blank, every later error text built from `_propertyName` lacks it as well. I do not reject such a project, since it loads today, but I trace a warning with the id. A normal conversion gets an information entry. These entries can recur, because the conversion runs each time a project holding the older form is loaded.

`Compiler` refers to the open generic type `DynamicValueInstruction<>`, and that still works, because the only new member is a private static method. Tests should attach a trace listener and check the wrong-type, exception and unavailable cases, the last one both with an empty list and with a calculator that returns null. Each test should also assert that the returned errors are the same as before, since that is the promise to users.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xaml;
@@ -77,6 +78,12 @@
 				_propertyId = descriptor.Id;
 				_propertyName = descriptor.Name;
 				_dynamicValue = null;
+
+				// A blank name would also be missing from every later error text.
+				if (string.IsNullOrWhiteSpace(_propertyName))
+					Trace.TraceWarning("Property {0} has a blank name in its older stored form.", _propertyId);
+				else
+					Trace.TraceInformation("Property '{0}' ({1}) was converted from its older stored form.", _propertyName, _propertyId);
 			}
 		}
 
@@ -114,7 +121,18 @@
 						// This can occur if a user has a newer software version than
 						// the formula instruction was written for.
 						if (!(result is T))
+						{
+							// The exception is given no type names, so they are traced before the throw.
+							Trace.TraceWarning(
+								"Calculator {0} returned {1} for property '{2}' ({3}), but {4} is expected.",
+								calculator.GetType().FullName,
+								result.GetType().FullName,
+								_propertyName,
+								_propertyId,
+								typeof(T).FullName);
+
 							throw new Exception(Resource.FormulaInstructionError_PropertyValueIncorrectType);
+						}
 
 						// Return the computed value of this instruction + prerequisite errors.
 						return (T)result.SetErrors(errors);
@@ -124,6 +142,13 @@
 			catch (Exception exception)
 			{
 				// An exception was thrown while computing the value of this instruction.
+				// Only its message reaches the formula error, so the type, stack trace and inner
+				// exceptions are traced here.
+				Trace.TraceError(
+					"Property '{0}' ({1}) could not be calculated: {2}",
+					_propertyName,
+					_propertyId,
+					exception);
 
 				var errorSummary = string.Format(Resource.FormulaInstructionError_PropertyCalculationError, _propertyName);
 				// The summary names the property and the details carry the exception message.
@@ -135,6 +160,14 @@
 			// Reached only when every calculator returned null or the list held none, so the
 			// result is a default T with an "unavailable" error.
 			errors = AppendError(errors, string.Format(Resource.FormulaInstructionError_PropertyValueUnavailable, _propertyName));
+
+			// Having no calculator can be a normal state, so this is traced as information only.
+			Trace.TraceInformation(
+				"Property '{0}' ({1}) is unavailable; calculators asked: {2}.",
+				_propertyName,
+				_propertyId,
+				DescribeCalculators(calculators));
+
 			return CreateResultWithErrors(errors);
 		}
 
@@ -203,6 +236,14 @@
 			return (T)new T().SetErrors(errors);
 		}
 
+		private static string DescribeCalculators(IEnumerable<IDynamicPropertyCalculator> calculators)
+		{
+			// Null entries are left out, because Compute never asks them.
+			var names = calculators.RemoveNulls().Select(calculator => calculator.GetType().FullName).ToArray();
+
+			return (names.Length > 0) ? string.Join(", ", names) : "none";
+		}
+
 		private IEnumerable<Result> CalculateArgumentResults(IEnumerable<IDynamicPropertyCalculator> calculators)
 		{
 			return GetArguments().Select(instruction => instruction.CalculateResult(calculators));
